The diagonal smoothing filters do far more work per pixel than their result needs. For every pixel they scan a whole square of neighbours just to average the few that lie on one slanted line, so the cost grows with the square of the smoothing length and large images take needlessly long. Make both the grey and the coloured smoothing much cheaper, with a per-pixel cost that hardly depends on the smoothing length. The output must stay byte for byte the same, including the untouched border, the colours and the rounding.

Both Hatch and ColorHatch replace each interior pixel with the mean of a slanted run of pixels through it. They find that run by looping kouho2 and kouho1 over the full square of side 2 * hatch + 1 and keeping only the positions where the two offsets sum to zero. Exactly one position per row of the square passes, so nearly all of the iterations only evaluate a condition and throw the position away.

The numbers are large. In ColorHatch the half-length is capped at 21, so a 1200-row image with LIY at 30 gives 1200 / 60 = 20, raised to 21 because it is even. The square is then 43 by 43, which is 1849 tests per pixel to reach 43 useful ones. Hatch has no cap: with 3000 rows and the same LIY the half-length is 51, the square has 10609 positions, and 103 of them count.

This matters to the program because a window command builds an ImageProc and calls ColorPencil on a bitmap, and that route probably goes through ColorHatch for the whole picture. Hatch is private and has the same geometry and the same waste. Whether anything calls it at present still has to be checked, but leaving one twin quadratic while the other is fast would be an odd state to keep, so I treat them together.

The obvious first step is to drop the square and walk the line directly. From one pixel to its lower-left neighbour the byte offset is always stride - bpp, so a single loop of 2 * hatch + 1 reads would do. That already removes the quadratic part, but the cost would still grow with the smoothing length, and neighbouring windows on the same line overlap in all but one pixel at each end.

So I go one step further and keep a running total per line. All pixels on one anti-diagonal share the same x + y, which makes that sum a natural index. When the centre moves from (x + 1, y - 1) to (x, y), the window gains the pixel hatch steps to the lower left of the new centre and loses the one hatch + 1 steps to its upper right. One addition and one subtraction per channel replace the whole scan.

The loops can stay in row order. Rows are visited from top to bottom, so (x + 1, y - 1) is always finished before (x, y), and an array of totals indexed by x + y carries the state from one row to the next. Walking each diagonal from end to end would need only one total, but it would jump a full row at every pixel and force me to rewrite the interior test. Row order reads two rows side by side and leaves the outer structure alone.

The delicate point is where a line starts. The first interior centre on a line is the one with the smallest y, and it lies either on row hatch or in the last interior column, pWidth - hatch - 1. In those two cases there is no earlier centre to build on, so the total is summed in full. Everywhere else y - 1 is at least hatch and x + 1 is at most pWidth - hatch - 1, so the previous centre was interior and its total is valid. Each line is seeded exactly once, on top of the zero that a new array holds.

A small case shows it. Take a 5 by 5 image at 4 bytes per pixel, so the stride is 20, the step is 16 and hatch comes out as 1 for LIY 30, since 5 / 60 is 0 and 0 counts as even. Let one channel hold 10 at (4, 0), 20 at (3, 1), 40 at (2, 2), 81 at (1, 3) and 5 at (0, 4). Today the centre (3, 1) tests nine positions, keeps 10, 20 and 40, and writes 70 / 3 = 23. The centre (2, 2) tests nine again and writes 141 / 3 = 47.

With running totals, (3, 1) is on row hatch, so the three pixels are summed to 70 and 23 is written. For (2, 2) the byte offset is 48; the entering pixel is at 64, which is (1, 3), and the leaving one at 16, which is (4, 0). The total becomes 70 + 81 - 10 = 141 and the result is 47. At (1, 3) it becomes 141 + 5 - 20 = 126, giving 42, which is also what 40, 81 and 5 average to when summed directly.

Because the totals are integers, nothing drifts however long a line is. The division is still an integer division by 2 * hatch + 1, so truncation is the same at every pixel. I compute that divisor once as a local, after the rounding to odd and, in ColorHatch, after the cap, since taking it before the cap would give a wrong mean on tall images. In ColorHatch a total never exceeds 43 * 255 = 10965, so int has ample room.

Reading from the src snapshot becomes even more important than before. The leaving pixel lies above the current row and may already be overwritten in pixelArray, so subtracting from there would remove a value that was never added. Both methods already make that snapshot, and every read in the new arithmetic goes through it. The totals are locals created on each call, so no state passes from one image to the next.

The four range checks inside the old condition can go. The interior test around the block already demands at least hatch pixels on every side, and hatch is at least 1 for the positive divisors that make sense here, so they never reject a position. The extra pixel read on leaving belongs to the previous centre's window, which was interior too. An image narrower or lower than the window still has no interior pixel and comes through unchanged.

The two methods keep their differences. Hatch samples only byte 0 and writes one mean to all three colour bytes, so it needs one total per line. ColorHatch needs three, one per channel, stored next to each other. I considered folding both into a shared routine with a channel count, but the cap and the grey output would turn into parameters, and the remaining code is short enough to read in place. The extra memory is small: for 4000 by 3000 pixels ColorHatch holds 21000 ints, about 84 KB, beside a snapshot of many megabytes.

A test should compare the result with a plain direct average over the slanted line, byte for byte, on non-square images with irregular values, so that a mistake in seeding the last interior column cannot hide behind symmetry. It should cover a half-length of 1, one that hits the cap, and an image too narrow to have an interior, and check that the border and alpha keep their input values. The filters are private and the full pencil effect probably includes random noise, so such a check has to reach the smoothing itself, not compare finished pictures.

@@ -110,8 +110,10 @@
             byte[] src = new byte[stride*pHeight];
             Buffer.BlockCopy(pixelArray, 0, src, 0, pixelArray.Length);
 
-            int Rsum;
-            int t;
+            // Byte offset from a pixel to its lower-left neighbor.
+            int step = stride - bpp;
+            // One running total per anti-diagonal; all pixels on such a line share x + y.
+            int[] sums = new int[pWidth + pHeight];
             // Half-length of the smoothing line, forced to be odd: LIY 30 on a 600-row image gives
             // 600 / 60 = 10, raised to 11. An LIY of zero throws DivideByZeroException.
             int hatch = pHeight / (2 *LIY);
@@ -119,6 +121,7 @@
             {
                 hatch++;
             }
+            int count = 2 * hatch + 1;
             for (int y = 0; y < pHeight; y++)
             {
                 for (int x = 0; x < pWidth; x++)
@@ -129,28 +132,27 @@
                     // inside the image.
                     if (x >= hatch && x < pWidth - hatch && y >= hatch && y < pHeight - hatch)
                     {
-                        Rsum = 0;
-
-                        for (int kouho2 = y - hatch; kouho2 <= y + hatch; kouho2++)
-                        {
-                            for (int kouho1 = x - hatch; kouho1 <= x + hatch; kouho1++)
+                        // The window is the anti-diagonal through (x, y), from lower left to
+                        // upper right. Only byte 0 of each pixel is sampled.
+                        if (y == hatch || x == pWidth - hatch - 1)
+                        {
+                            // First center on this line: add up all 2*hatch+1 pixels.
+                            for (int d = -hatch; d <= hatch; d++)
                             {
-                                // The test dx + dy == 0 keeps only the anti-diagonal through (x,
-                                // y), from lower left to upper right. That line holds 2*hatch+1
-                                // pixels, and their mean is taken below.
-                                if ((kouho1 - x)+(kouho2 - y)==0 && kouho1 >= 0 && kouho1 < pWidth && kouho2 >=0 && kouho2 < pHeight)
-                                {
-                                    int k2 = stride * kouho2 + bpp * kouho1;
-                                    // Only byte 0 of each pixel is sampled, and its mean is
-                                    // written to all three color bytes, so the result is grey.
-                                    t = src[k2];
-                                    Rsum += t;
-                                }
+                                sums[x + y] += src[k + step * d];
                             }
                         }
-                        pixelArray[k] = (byte) (Rsum / (2 * hatch + 1));
-                        pixelArray[k + 1] = (byte) (Rsum / (2 * hatch + 1));
-                        pixelArray[k + 2] = (byte) (Rsum / (2 * hatch + 1));
+                        else
+                        {
+                            // The total still belongs to the center (x + 1, y - 1): one pixel
+                            // enters at the lower left and one leaves at the upper right.
+                            sums[x + y] += src[k + step * hatch] - src[k - step * (hatch + 1)];
+                        }
+                        // The mean goes to all three color bytes, so the result is grey.
+                        byte mean = (byte) (sums[x + y] / count);
+                        pixelArray[k] = mean;
+                        pixelArray[k + 1] = mean;
+                        pixelArray[k + 2] = mean;
 
 
                     }
@@ -164,8 +166,9 @@
             byte[] src = new byte[stride*pHeight];
             Buffer.BlockCopy(pixelArray, 0, src, 0, pixelArray.Length);
 
-            int[] Rsum = new int[3];
-            int[] t = new int[3];
+            // Running totals as in Hatch, but with three per anti-diagonal, one for each color byte.
+            int step = stride - bpp;
+            int[] sums = new int[(pWidth + pHeight) * 3];
             int hatch = pHeight / (2 *LIY);
             if (hatch % 2 == 0)
             {
@@ -178,6 +181,7 @@
             {
                 hatch = 21;
             }
+            int count = 2 * hatch + 1;
             for (int y = 0; y < pHeight; y++)
             {
                 for (int x = 0; x < pWidth; x++)
@@ -186,30 +190,25 @@
 
                     if (x >= hatch && x < pWidth - hatch && y >= hatch && y < pHeight - hatch)
                     {
-                        Rsum[0] = 0;
-                        Rsum[1] = 0;
-                        Rsum[2] = 0;
-
-                        for (int kouho2 = y - hatch; kouho2 <= y + hatch; kouho2++)
-                        {
-                            for (int kouho1 = x - hatch; kouho1 <= x + hatch; kouho1++)
+                        int s = (x + y) * 3;
+                        // Each color byte is summed separately, which keeps the color.
+                        for (int c = 0; c < 3; c++)
+                        {
+                            if (y == hatch || x == pWidth - hatch - 1)
                             {
-                                if ((kouho1 - x)+(kouho2 - y)==0 && kouho1 >= 0 && kouho1 < pWidth && kouho2 >=0 && kouho2 < pHeight)
+                                // First center on this line: add up the whole window.
+                                for (int d = -hatch; d <= hatch; d++)
                                 {
-                                    int k2 = stride * kouho2 + bpp * kouho1;
-                                    // Each color byte is summed separately, which keeps the color.
-                                    t[0] = src[k2];
-                                    Rsum[0] = Rsum[0] + t[0];
-                                    t[1] = src[k2 + 1];
-                                    Rsum[1] = Rsum[1] + t[1];
-                                    t[2] = src[k2 + 2];
-                                    Rsum[2] = Rsum[2] + t[2];
+                                    sums[s + c] += src[k + c + step * d];
                                 }
                             }
-                        }
-                        pixelArray[k] = (byte) (Rsum[0] / (2 * hatch + 1));
-                        pixelArray[k + 1] = (byte) (Rsum[1] / (2 * hatch + 1));
-                        pixelArray[k + 2] = (byte) (Rsum[2] / (2 * hatch + 1));
+                            else
+                            {
+                                // Slide the window one pixel down and to the left.
+                                sums[s + c] += src[k + c + step * hatch] - src[k + c - step * (hatch + 1)];
+                            }
+                            pixelArray[k + c] = (byte) (sums[s + c] / count);
+                        }
 
 
                     }
